The launcher tests press OK on the web error panel and the asset error panel only after the fault has been repaired. A player can just as well press OK while the server is still down or the pack is still missing. Have the tests pin that each such press brings the same panel back, launches nothing, and leaves a later retry able to succeed.

Both error-panel tests follow the same path today. They wait for the panel, repair the cause, press OK once, check that no panel is shown, and wait for KeyboardListener. In the web case the server is started on the port before the only press. In the asset case the pack is written before the only press. So every retry these tests make is one that can succeed, and a retry that meets the same fault again is never exercised.

That gap matters because a repeated failure is an ordinary situation for a retry button. A launcher that shows its panel only for the first failure would leave the player on a loading screen with nothing to press, and these tests would not notice. The same goes for one that carries on to the game after a second failed download. I expect the launcher already copes, since a retry probably runs the same steps as the first attempt, but that still has to be confirmed by running the tests against it.

I extend the two existing tests at the point where the fault is still present, because the launcher is already in the right state there and the successful retry that follows becomes proof of recovery. Separate tests would repeat the whole setup and lose that link. I press OK twice in a failing state rather than once, so that the panel has to return after a retry that itself came from a retry. A shared helper would save little, as the web case also checks the loading text.

The order inside each pass is important. Straight after the press I require ShownPanels to be empty, and only then wait for its count to rise above zero. Without the empty check, a button that did nothing would satisfy the wait at once with the old panel. After the wait I compare the whole list, so a different panel or a second one beside it fails, and I require KeyboardListener to be null. Two comments describe when the repair happens relative to OK, and both need rewording, since OK is now pressed earlier too.

Take a launcher that shows m_webErrorPanel on the first failure only. Under the present lines the server is up by the time OK is pressed, so the list goes from m_webErrorPanel to empty and the launch follows, and nothing looks wrong. Under the new lines the first press happens with the port still silent, the list stays empty, and the wait for a panel fails. With a sound launcher, the list goes from m_webErrorPanel to empty and back to m_webErrorPanel in each of the two passes, then the third press reaches the server and launches. The asset case runs the same way with m_loadAssetsErrorPanel, and its third press still has to end with "patch 1" in the unpacked notes file.

@@ -129,8 +129,21 @@
             Assert.Equal(new[] { "m_webErrorPanel" }, ShownPanels(launcher));
             Assert.StartsWith("网络错误:", Get<Text>(launcher, "m_loadingTxt").text);
 
-            // The server starts on the same port before OK is pressed, so the retry reaches it and
-            // launches.
+            // While the server is still down, each OK must end on the same panel again and must
+            // not launch the game.
+            for (int retry = 0; retry < 2; retry++)
+            {
+                Get<Button>(launcher, "m_webErrorPanel_OK").onClick.Invoke();
+                // The panel closes at once, so the wait below can only end on a new failure.
+                Assert.Empty(ShownPanels(launcher));
+                Assert.True(Run(() => ShownPanels(launcher).Count > 0));
+                Assert.Equal(new[] { "m_webErrorPanel" }, ShownPanels(launcher));
+                Assert.StartsWith("网络错误:", Get<Text>(launcher, "m_loadingTxt").text);
+                Assert.Null(KeyboardListener);
+            }
+
+            // The server starts on the same port before OK is pressed once more, so this retry
+            // reaches it and launches.
             using var cdn = Cdn("1.1.4", port);
             Get<Button>(launcher, "m_webErrorPanel_OK").onClick.Invoke();
             Assert.Empty(ShownPanels(launcher));
@@ -143,7 +156,7 @@
             InstalledBefore("1.1.4");
             TopRootPrefab();
             // The table lists patch.7z, but the server has no such file yet, so the asset error
-            // panel shows; the pack is written before OK retries.
+            // panel shows; the pack is written only before the last OK.
             using var cdn = Cdn("1.1.4", 0, PatchTable);
             var launcher = BuildLauncher(cdn.Url, "1.1.4");
 
@@ -151,6 +164,19 @@
             Assert.Equal(new[] { "m_loadAssetsErrorPanel" }, ShownPanels(launcher));
             Assert.Null(KeyboardListener);
 
+            // While the pack is still missing, each OK must end on the same panel again and must
+            // not launch the game without it.
+            for (int retry = 0; retry < 2; retry++)
+            {
+                Get<Button>(launcher, "m_loadAssetsErrorPanel_OK").onClick.Invoke();
+                // The panel closes at once, so the wait below can only end on a new failure.
+                Assert.Empty(ShownPanels(launcher));
+                Assert.True(Run(() => ShownPanels(launcher).Count > 0));
+                Assert.Equal(new[] { "m_loadAssetsErrorPanel" }, ShownPanels(launcher));
+                Assert.Null(KeyboardListener);
+            }
+
+            // With the pack in place the next retry downloads it and launches.
             WriteFile("patch/notes.txt", "patch 1");
             Pack("patch", "cdn/patch.7z");
             Get<Button>(launcher, "m_loadAssetsErrorPanel_OK").onClick.Invoke();
